The level gift check only tells the rest of the game whether at least one gift can be claimed. A player who has skipped several gifts looks the same as one with a single gift waiting, and nothing says which level brings the next gift. Any screen that wants to show this has to repeat the claim rule itself.

Please have the level award data also carry how many gifts are ready to claim now and the next level that unlocks an unclaimed gift, with zero when there is none. The existing yes/no result and the badge refresh must stay as they are.

CheckCanAcceptLevelAward walks the entries of levelAwardData and looks for one whose accepted is 0 and whose level the player has reached. At the first such entry it sets canAcceptAward to true, calls showRewardNum on the main window and returns. If the loop runs out, it sets the flag to false and calls showRewardNum. So the only thing that survives the check is one bool, although the loop has all it needs to answer two more useful questions.

The early return is what throws the information away. Take a player at level 25 with gifts at 10, 20, 30 and 40, none of them claimed. The present loop hits the level 10 entry at index 0, sets the flag to true and leaves. It never learns that level 20 is waiting too, nor that 30 is the next goal. With the full pass, the same input gives true, a count of 2 and a next level of 30.

The false case loses just as much. At level 25 with 20 claimed and 30 and 40 unclaimed, the present code yields false and nothing else, which is also what a player who has claimed every gift gets. Those two situations deserve different texts on a screen. The new result is false, 0 and 30 for the first player, and false, 0 and 0 for the second. When the first player reaches 30 and the check runs again, the values become true, 1 and 40.

I want the two values to live on LevelAwardPackage beside canAcceptAward, as plain public fields in the style of that class. The gift window already reads its package through GetInst().levelAwardData, so other screens can reach the new values by the same route. The alternative is a pair of query methods that rescan the list on every call. That would always be current, but the number could then disagree with the flag behind the badge, and the claim rule would stand in more than one place. Filling all three in one pass keeps them consistent with each other.

The price is that the values are a snapshot. If an entry's accepted changes after a check, the count is old until the next check, exactly as the flag is today. I accept that, because the flag has the same lifetime and whoever needs a fresh badge has to run the check anyway. It also means a newly created package holds false, 0 and 0 until it has been checked, so a next level of 0 means "none known" there; the field comment should say so.

The claim rule itself must not move. An entry counts as unclaimed only when accepted equals 0, so the new loop skips anything that is not 0, which is the same test turned round. A reached level is still Level >= level, so a player standing exactly on level 30 can claim the level 30 gift, and that entry goes into the count instead of the next level. The flag then becomes acceptCount > 0, which is true in just the cases where the old loop found a hit.

For the next level I do not want to rely on the order of the entries. The entries are filled from a network message and are probably ascending, but nothing in the check enforces that. Taking the lowest unclaimed level above the player's costs one more comparison and works for any order. With 0 as the starting value, the first candidate is always taken, and later ones only replace it if they are lower. Real gift levels are presumably positive, so 0 is free to mean none.

Dropping the early return has one consequence: the loop now always reads up to levelCount, where before it could stop sooner. If levelCount were larger than the list, a player with an early hit would now run into the end of it. The network reader builds one entry per count, so the two most likely agree, and today's loop already depends on that whenever there is no hit. I keep levelCount as the bound. A handful of gift levels makes the longer pass irrelevant for speed.

The surroundings stay put. When the package or the player data is null, the method still returns before touching anything, so all three values keep their last state and the badge is not refreshed. On every other path showRewardNum is still called once, after the values are written. The header comment and the comment on levelAwardData should mention the wider result, and the old remark about returning at the first match has to go because it becomes false.

A test should pin the flag against the old rule for a hit, a miss and an empty package, where the result is false, 0 and 0. Beyond that I would cover two waiting gifts, a player exactly on a gift level, a list in descending order, and all gifts claimed. Running the check twice with a claim in between should show the count dropping from 2 to 1, which proves the values are replaced and not accumulated.

@@ -1,6 +1,7 @@
 /*
  * Owns the level gift window and the award data that the window reads. CheckCanAcceptLevelAward
- * turns that data into the canAcceptAward flag and refreshes the main window's reward badge.
+ * turns that data into the canAcceptAward flag, the number of gifts ready to claim and the next
+ * level that unlocks a gift, and refreshes the main window's reward badge.
  * Loading the prefab builds the window, hides the auto-fight and auto-path indicators and opens a
  * lock screen. Close undoes these steps.
  */
@@ -19,6 +20,8 @@
     private LevelAwardWindowData data;
     /// <summary>
     /// Filled elsewhere and kept across open and close, because Close never resets it.
+    /// Only canAcceptAward, acceptCount and nextAwardLevel are set here, by
+    /// CheckCanAcceptLevelAward.
     /// </summary>
     public LevelAwardPackage levelAwardData = new LevelAwardPackage();
     
@@ -91,6 +94,11 @@
     }
 
 
+    /// <summary>
+    /// Works out which gifts the player can claim now and which level unlocks the next one, stores
+    /// the result in levelAwardData and refreshes the reward badge. Without award or player data
+    /// the last result is kept.
+    /// </summary>
     public void CheckCanAcceptLevelAward()
     {
         LevelAwardPackage levelAwards = GetInst().levelAwardData;
@@ -99,20 +107,33 @@
             return;
         }
         
-        // The first unclaimed level the player has reached sets the flag to true and returns.
-        // Example: at player level 25, with level 20 claimed and level 30 unclaimed, the flag is
-        // false. At level 30 it becomes true.
+        // Counts the unclaimed levels the player has reached and finds the lowest unclaimed level
+        // still ahead, whatever order the entries are in.
+        // Example: at player level 25, with level 20 claimed and levels 30 and 40 unclaimed, the
+        // flag is false, the count 0 and the next level 30. At level 30 they become true, 1 and 40.
+        int acceptCount = 0;
+        int nextAwardLevel = 0;
         for (int i = 0; i < levelAwards.levelCount; i++)
         {
-            if (levelAwards.perLevelData[i].accepted == 0 && PlayerGameInfo.GetInst().Data.Level >= levelAwards.perLevelData[i].level)
-            {
-                GetInst().levelAwardData.canAcceptAward = true;
-                MainWindowManager.GetInstance().showRewardNum();
-                return;
-            }
-        }
-
-        GetInst().levelAwardData.canAcceptAward = false;
+            PerLevelAwardData award = levelAwards.perLevelData[i];
+            if (award.accepted != 0)
+            {
+                continue;
+            }
+
+            if (PlayerGameInfo.GetInst().Data.Level >= award.level)
+            {
+                acceptCount++;
+            }
+            else if (nextAwardLevel == 0 || award.level < nextAwardLevel)
+            {
+                nextAwardLevel = award.level;
+            }
+        }
+
+        levelAwards.canAcceptAward = acceptCount > 0;
+        levelAwards.acceptCount = acceptCount;
+        levelAwards.nextAwardLevel = nextAwardLevel;
         MainWindowManager.GetInstance().showRewardNum();
     }
 
@@ -155,6 +176,16 @@
     /// Set only by CheckCanAcceptLevelAward and read for the reward badge.
     /// </summary>
     public bool canAcceptAward;
+    /// <summary>
+    /// The number of unclaimed gifts whose level the player has reached. Set together with
+    /// canAcceptAward.
+    /// </summary>
+    public int acceptCount;
+    /// <summary>
+    /// The lowest level above the player's that still has an unclaimed gift. 0 means there is none,
+    /// or that CheckCanAcceptLevelAward has not run on this package yet.
+    /// </summary>
+    public int nextAwardLevel;
     /// <summary>
     /// The number of entries in perLevelData that the loops use. It is kept separately from the
     /// list's Count.
